The rice results panel shows every emissions figure in tonnes with two decimals. That suits farm totals, but the per-product figure, and often the per-area one, is only a few kilograms, so it shows as zero or nearly zero and tells the reader nothing. Let the user switch the displayed results between tonnes and kilograms, starting in tonnes as today. The total, the table headings and the cell labels should all name the unit in use, including the per-area and per-product columns, which state none today. Stored results must not change.

The panel holds its figures in kilograms and turns all of them into tonnes at the moment of display. The total does this inline with WeightUnits.KgToTonne and a second argument of 2, and AddValueCell does the same for every numeric cell in the table. The header comment describes this as the rule for all stored figures: kilogram values, passed through that helper with two decimals. There is no other way to view them.

That rule fits the total and the per-gas columns, which cover a whole farm. It fits the per-product figure badly. Emissions per unit of product are naturally a small number of kilograms, and a small number of kilograms in tonnes lies below what two decimals can show. The per-area figure suffers less, but it too loses most of its detail.

Take a per-product value of 1.3. AddValueCell treats it as kilograms, so in tonnes it is 0.0013, and at two decimals that comes out as 0. A value of 2.9 also comes out as 0, so two crops whose intensity differs by more than a factor of two look identical. With kilograms picked, the same cells read 1.3 and 2.9.

Now take a total stored as the string "4210.5". It is parsed with the invariant culture and shows today as 4.21 tonnes. In the default view it still goes through the same helper with the same precision, so it still reads 4.21. After switching to kilograms it reads 4210.5, and the label beside it changes from (t) to (kg).

One alternative is to give the tonne figures more decimals. Four would rescue 1.3 as 0.0013, but it would clutter the total and the gas columns with digits nobody needs, and a value like 0.0013 is still awkward to read. Another is to force only the last two columns into kilograms. That changes what existing readers see without asking them, and it mixes units within one row. A switch for the whole panel keeps today's view as the starting point and keeps each view in a single unit.

The choice is purely about presentation, so I keep it as a private boolean on the component rather than on RiceGhg. That object is shared with the parent and probably saved somewhere, and a display preference has no place in it. The boolean starts as false, which means tonnes. The cost is that the preference lasts only as long as the component instance, which I accept for a control this light. A parameter would be easy to introduce later if a parent ever needs to set it.

The main risk in a switch like this is a label and a number disagreeing. I therefore derive the suffix from one property, WeightUnit, and the number from one method, FormatWeight, and both read the same boolean. The total, the headings and the cells all use those two members, so no spot has to decide the unit for itself.

The per-area and per-product headings need attention. Today they carry no unit, while their five neighbours on the left are either the type column or end in (t). With a switch that omission becomes misleading, because the number would change a thousandfold under an unchanged heading. Both gain the suffix, so even the default view shows a small difference there: (t) after each of those two headings.

The DataLabel on each value cell matters for the same reason. MudTable uses it in its narrow layout, where the header row gives way to a label beside each value. If only the headings named the unit, someone on a phone would see the figures change with no hint why. AddValueCell already receives the short label, so it appends the suffix itself and its callers pass exactly what they pass now.

FormatWeight has to return one type for both branches. I call ToString on the result of KgToTonne, which works whether that helper returns a number or text, and RenderTreeBuilder would have turned a number into text in the same way. The kilogram branch rounds to two decimals and uses the plain ToString too, so the current culture governs the decimal separator in that branch as it does for a tonne figure that arrives as a number. Parsing stays invariant, since it concerns stored text rather than display.

For the control I prefer two MudButton components to a MudSwitch. A switch labelled with one unit leaves the reader to work out what "off" means, whereas two buttons name both choices. The selected one is filled and the other outlined, and aria-pressed conveys the same state to assistive technology. The switch's bound parameter also has different names in different major versions of MudBlazor, while OnClick with MouseEventArgs is steady. That event type needs the Microsoft.AspNetCore.Components.Web import.

The tree is built by hand with fixed sequence numbers, so a new block between the total and the table needs care. The total ends at 35 and the table's MudItem starts at 37, which leaves only 36. Passing a RenderFragment to AddContent opens a region with its own numbering, so the single free number is enough and the selector can count from zero. Renumbering everything after it would be far noisier for no gain. The click callback names this component as its receiver, so Blazor renders it again after a click, and the fresh fragments carry the new unit down into the grid and table.

AddValueCell and RenderEmissionRow are static today and cannot stay so, because they now depend on the component's state. Both are private, so nothing outside the class is affected. The public parameters keep their shape; a calculator test that waits for RiceResults to appear in a drawer only needs the component to be present, and it still is. Any test elsewhere that matches the two unitless headings exactly would need a look.

A test should render a computed result with a total of "4210.5" and a per-product value of 1.3, and check that the panel opens with 4.21 and (t). It should click Kilograms and expect 4210.5, 1.3 and (kg) in the total label, the headings and the DataLabel values, then click Tonnes and expect the first view again. It should also assert that the RiceResult object holds the same values throughout. One limit remains: a figure below 0.005 kilograms still rounds to 0, which seems acceptable for emissions.

@@ -2,9 +2,10 @@
  * Renders a rice GHG results panel as a Blazor component whose render tree is built by hand, and
  * runs the computation that fills it. BuildRenderTree always emits a heading, then picks content
  * from RiceGhg.Status: "pending" shows an alert and a Compute button, while "computed" shows the
- * total emissions figure and a per-type emissions table. Stored figures are kilogram values, some
- * held as strings and parsed with the invariant culture, and they are passed through
- * WeightUnits.KgToTonne with two decimals. The Compute button calls ComputeResult, which fills
+ * total emissions figure, a tonne/kilogram selector and a per-type emissions table. Stored figures
+ * are kilogram values, some held as strings and parsed with the invariant culture. They are shown
+ * with two decimals, through WeightUnits.KgToTonne by default or directly in kilograms when the
+ * user picks that unit. The Compute button calls ComputeResult, which fills
  * gaps in RiceGhg.RiceData, sends it through the injected rice API client, then either stores the
  * result and raises OnCompute or shows the error in the snackbar.
  */
@@ -18,6 +19,7 @@
 using Zaldetor.Web.UI.Commons.Client.Units;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Zaldetor.Web.UI.Commons.Client.CFT.GHG.Results;
@@ -43,6 +45,18 @@
     /// </summary>
     [Parameter]
     public EventCallback OnCompute { get; set; }
+
+    /// <summary>
+    /// Display choice only: the stored figures stay in kilograms whichever unit is picked. Starts
+    /// as false so the panel opens in tonnes.
+    /// </summary>
+    private bool showKilograms;
+
+    /// <summary>
+    /// Unit suffix for the total, the table headings and the cell labels. It reads the same flag as
+    /// FormatWeight, so a label always matches the number it describes.
+    /// </summary>
+    private string WeightUnit => showKilograms ? "kg" : "t";
 
     /// <summary>
     /// Sequence numbers are fixed constants for each call site so Blazor's diffing can match frames
@@ -101,16 +115,20 @@
                     item.OpenComponent<MudText>(26);
                     item.AddAttribute(27, "Class", "w-20 mr-6");
                     item.AddAttribute(28, "Typo", Typo.subtitle1);
-                    item.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(30, "<b>Total Emissions, CO2-eq (t)</b>")));
+                    item.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(30, $"<b>Total Emissions, CO2-eq ({WeightUnit})</b>")));
                     item.CloseComponent();
                     item.OpenComponent<MudText>(32);
                     item.AddAttribute(33, "Typo", Typo.subtitle1);
                     item.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35,
-                        WeightUnits.KgToTonne(double.Parse(RiceGhg.RiceResult.summary.emissions_total.FirstOrDefault() ?? "0", CultureInfo.InvariantCulture), 2))));
+                        FormatWeight(double.Parse(RiceGhg.RiceResult.summary.emissions_total.FirstOrDefault() ?? "0", CultureInfo.InvariantCulture)))));
                     item.CloseComponent();
                     item.CloseElement();
                 }));
                 grid.CloseComponent();
+
+                // AddContent wraps the fragment in its own region, so one sequence number here is
+                // enough for the whole selector.
+                grid.AddContent(36, (RenderFragment)RenderUnitSelector);
 
                 grid.OpenComponent<MudItem>(37);
                 grid.AddAttribute(38, "lg", 12);
@@ -127,12 +145,12 @@
                         // Header cells start five sequence numbers apart because AddHeaderCell
                         // uses sequence, sequence+1 and sequence+2.
                         AddHeaderCell(header, 46, "Type");
-                        AddHeaderCell(header, 50, "CO<sub>2</sub> (t)");
-                        AddHeaderCell(header, 55, "N<sub>2</sub>O (t)");
-                        AddHeaderCell(header, 60, "CH<sub>4</sub> (t)");
-                        AddHeaderCell(header, 65, "Total CO<sub>2-e</sub> (t)");
-                        AddHeaderCell(header, 70, "Total CO<sub>2</sub> Per Area");
-                        AddHeaderCell(header, 75, "Total CO<sub>2</sub>  Per Product");
+                        AddHeaderCell(header, 50, $"CO<sub>2</sub> ({WeightUnit})");
+                        AddHeaderCell(header, 55, $"N<sub>2</sub>O ({WeightUnit})");
+                        AddHeaderCell(header, 60, $"CH<sub>4</sub> ({WeightUnit})");
+                        AddHeaderCell(header, 65, $"Total CO<sub>2-e</sub> ({WeightUnit})");
+                        AddHeaderCell(header, 70, $"Total CO<sub>2</sub> Per Area ({WeightUnit})");
+                        AddHeaderCell(header, 75, $"Total CO<sub>2</sub>  Per Product ({WeightUnit})");
                     }));
                     // Each TotalEmission item in total_emissions is rendered through
                     // RenderEmissionRow.
@@ -179,13 +197,72 @@
 
     /// <summary>
     /// Uses sequence through sequence+3, and callers start five apart so no two cells overlap. The
-    /// value is given in kilograms and converted here.
-    /// </summary>
-    private static void AddValueCell(RenderTreeBuilder builder, int sequence, string label, double kilograms)
+    /// value is given in kilograms and shown in the chosen unit, which is also added to the label
+    /// because MudTable shows labels instead of headings on narrow screens.
+    /// </summary>
+    private void AddValueCell(RenderTreeBuilder builder, int sequence, string label, double kilograms)
     {
         builder.OpenComponent<MudTd>(sequence);
-        builder.AddAttribute(sequence + 1, "DataLabel", label);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell => cell.AddContent(sequence + 3, WeightUnits.KgToTonne(kilograms, 2))));
+        builder.AddAttribute(sequence + 1, "DataLabel", $"{label} ({WeightUnit})");
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell => cell.AddContent(sequence + 3, FormatWeight(kilograms))));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Formats a stored kilogram value in the chosen unit, with two decimals in either case.
+    /// </summary>
+    private string FormatWeight(double kilograms)
+    {
+        if (showKilograms)
+        {
+            return Math.Round(kilograms, 2).ToString();
+        }
+
+        return WeightUnits.KgToTonne(kilograms, 2).ToString();
+    }
+
+    /// <summary>
+    /// Rendered in a region of its own, so its sequence numbers start at zero without clashing with
+    /// those in BuildRenderTree.
+    /// </summary>
+    private void RenderUnitSelector(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddAttribute(1, "lg", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenElement(3, "div");
+            item.AddAttribute(4, "class", "center-content-vertical");
+            item.OpenComponent<MudText>(5);
+            item.AddAttribute(6, "Class", "w-20 mr-6");
+            item.AddAttribute(7, "Typo", Typo.subtitle1);
+            item.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Show weights in")));
+            item.CloseComponent();
+            AddUnitButton(item, 10, "Tonnes", false);
+            AddUnitButton(item, 20, "Kilograms", true);
+            item.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses sequence through sequence+8, and callers start ten apart. The button of the unit in use
+    /// is filled and the other one is outlined.
+    /// </summary>
+    private void AddUnitButton(RenderTreeBuilder builder, int sequence, string text, bool kilograms)
+    {
+        bool selected = showKilograms == kilograms;
+
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddAttribute(sequence + 1, "Class", "mr-2");
+        builder.AddAttribute(sequence + 2, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(sequence + 3, "Variant", selected ? Variant.Filled : Variant.Outlined);
+        builder.AddAttribute(sequence + 4, "Color", Color.Primary);
+        builder.AddAttribute(sequence + 5, "aria-pressed", selected ? "true" : "false");
+        // Passing this as the receiver re-renders the whole panel, so the total and the table
+        // change unit together.
+        builder.AddAttribute(sequence + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showKilograms = kilograms; }));
+        builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 8, text)));
         builder.CloseComponent();
     }
 
@@ -193,7 +270,7 @@
     /// Rows named "management_changes" produce an empty fragment, so they add no cells to the
     /// table.
     /// </summary>
-    private static RenderFragment RenderEmissionRow(TotalEmission context) => row =>
+    private RenderFragment RenderEmissionRow(TotalEmission context) => row =>
     {
         if (context.name == "management_changes")
         {
